When a movie is requested while another one is still playing, or during the one-second delay before it starts, the request is silently thrown away. The movie never plays and the finish event never fires for it, so a caller waiting on that event can stall. Requests made during playback should be kept and played one after another, in the order they arrived. The finish event should fire once for every request, in that same order. An empty request waiting behind a movie should just report finished when its turn comes.

Today `playMovie` starts by checking `isPlaying`. If a movie is already running, it hits `yield break` and does nothing else. The comment above that check says so openly: the call returns at once, does not raise `evFinishPlay`, and only `MoveNextScene` clears the flag. `isPlaying` is set before the one-second `WaitForSeconds`, so the flag covers the whole span from the first request until `OnVideoFinish` hands off to `MoveNextScene`. Any request that arrives in that span is simply lost.

That matters because the component's only contract with its user is the `evFinishPlay` event. The story animation adds this component and subscribes to `evFinishPlay`. It then starts `playMovie(row.Content)` as a coroutine. If a row's movie request falls while an earlier movie is still on screen, the caller gets no finish notification for that row. It is left waiting for an event that will never come. The fix belongs here rather than in the caller, because only this class knows whether the player is busy.

I want a first-in, first-out backlog of requested file names held by the component. A `Queue<string>` from `System.Collections.Generic` fits. The file only imports the non-generic `System.Collections`, so the generic namespace has to be imported. Instead of dropping a request, `playMovie` enqueues it. When `MoveNextScene` has cleared `isPlaying` and raised `evFinishPlay` for the finished movie, the component takes the next waiting entry and plays it.

The queue check must also look at whether anything is still waiting, not only at `isPlaying`. `MoveNextScene` clears `isPlaying` before raising `evFinishPlay`. A handler that reacts by calling `playMovie` again would otherwise find the flag false and jump ahead of requests that were queued earlier. So the condition becomes "playing, or the queue is not empty". A request made from the handler then lands at the tail.

That condition also means the dequeuing path cannot go back through `playMovie`. If more than one entry is waiting, the queue is still non-empty after a dequeue, and the entry would be queued again at the back. So I split the actual playback into a private coroutine, `StartMovie`. It holds what used to follow the guards: setting `isPlaying`, remembering `filename`, the delay, stopping the BGM, initializing the player and wiring the handlers. `playMovie` keeps its signature and its empty-name shortcut. It then does `yield return StartCoroutine(StartMovie(filename))`, so the caller's coroutine still finishes only once the player has been set up. A new private `PlayNextPending` runs from `MoveNextScene` and calls `StartMovie` directly.

Ordering within a single frame needs care. `StartCoroutine` runs the routine synchronously up to its first `yield`. Because `isPlaying = true` sits before the `WaitForSeconds`, the flag is already set when `StartCoroutine` returns. `PlayNextPending` loops while `isPlaying` is false and the queue has entries. A queued null or empty name just raises `evFinishPlay` and moves on, which matches what an empty request does when nothing is playing. A real name starts a movie, which ends the loop. If a handler raised during that loop starts a movie itself, which can only happen once the queue is empty, the flag stops the loop as well. `OnVideoTouch` reads `filename`, and `StartMovie` sets it, so the watched check always refers to the movie on screen.

Take two requests, "A" and then "B", with "B" made during A's delay or playback. Today A plays, B is discarded, and `evFinishPlay` fires once, after A. With the queue, B waits. When A finishes, A is marked watched, `isPlaying` goes false and `evFinishPlay` fires for A. B is dequeued and, after its own one-second delay, stops the BGM and plays. When B finishes, `evFinishPlay` fires a second time. The same happens for "A" followed by an empty string. Today the empty request vanishes. Now it fires a second `evFinishPlay` straight after the first, with no delay, because there is nothing to play.

The caller keeps its code unchanged. It still subscribes to the event and still starts `playMovie` as a coroutine. The only difference it sees is the intended one: a request made while the player is busy now yields a later playback and an extra finish event, where before it was ignored. The stale comment in `playMovie` is rewritten, and the file header gains a sentence about queuing. The PlayerPrefs key and flag values stay exactly as they are, so watched state already saved on devices keeps working.

A test should pin down three things. Two back-to-back requests give two finish events in request order, with the second movie initialized only after the first one's finish event. A request issued from inside an `evFinishPlay` handler, while older requests wait, plays after them. A queued empty name produces exactly one finish event without touching the player.

@@ -3,9 +3,12 @@
  * evFinishPlay when playback ends or when there is nothing to play. The file name also serves as a
  * PlayerPrefs key that marks the movie as watched, which later lets a touch during playback open a
  * dialog.
+ * Requests that arrive while a movie is playing are queued and played one after another, and
+ * evFinishPlay is raised once for every request, in the order the requests were made.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csStoryAniMovie : MonoBehaviour {
 
@@ -19,6 +22,9 @@
     private const int readThisVideoFlag = 1;
 
     private bool isPlaying = false;
+    // Requests made while a movie plays (or while earlier requests still wait) are kept here
+    // and played in order once the current movie finishes.
+    private Queue<string> pendingMovies = new Queue<string>();
     public string filename;
     MediaPlayerBehavior mediaPlayer;
 
@@ -27,9 +33,10 @@
     }
 
     public IEnumerator playMovie(string filename) {
-        // A call while a movie is playing returns at once without raising evFinishPlay; only
-        // MoveNextScene clears isPlaying.
-        if(isPlaying == true) {
+        // A call while a movie is playing, or while earlier requests are still waiting, is queued
+        // and played after them; evFinishPlay is raised once for every request, in order.
+        if(isPlaying == true || pendingMovies.Count > 0) {
+            pendingMovies.Enqueue(filename);
             yield break;
         }
 
@@ -40,6 +47,11 @@
             yield break;
         }
 
+        yield return StartCoroutine(StartMovie(filename));
+    }
+
+    private IEnumerator StartMovie(string filename) {
+        // Set before the first yield so that a request arriving during the delay is queued.
         isPlaying = true;
         
         this.filename = filename;
@@ -63,6 +75,24 @@
         if(evFinishPlay != null) {
             evFinishPlay();
         }
+        PlayNextPending();
+    }
+
+    /// <summary>
+    /// Plays the oldest waiting request, if any. Empty requests only raise evFinishPlay. Stops as
+    /// soon as a movie has started, including one started by an evFinishPlay handler.
+    /// </summary>
+    private void PlayNextPending() {
+        while(isPlaying == false && pendingMovies.Count > 0) {
+            string next = pendingMovies.Dequeue();
+            if(string.IsNullOrEmpty(next)) {
+                if(evFinishPlay != null) {
+                    evFinishPlay();
+                }
+                continue;
+            }
+            StartCoroutine(StartMovie(next));
+        }
     }
 
     private void OnVideoFinish(MediaPlayerBehavior mp, string str) {
